A purchase-order origin row can only half follow the objects it pairs. Callers have to subscribe BOChanged themselves, an id the followed object already holds is never picked up, and moving to another item leaves the old one still writing here unless the caller remembers to unsubscribe. The requisition side cannot follow anything.

We want a row to be tied to its order item and its requisition item, take their current ids at once, keep up with later changes, and be re-tied or released safely. An unsuitable object should be refused immediately. Existing BOChanged subscribers must see no difference.

This entity pairs an IdItemDeOrdem with an IdItemDeRequisicao and a Quantidade, so its whole point is to point at two other objects. Those ids are often not known when the row is built: an order item that has not been inserted yet has no real key, and the row has to catch up when it gets one. BOChanged exists for that purpose, but it covers only part of the job.

BOChanged is just a handler. It reacts when a sender reports IdItemDeOrdem, reads that property by reflection and assigns it. Somebody else has to attach it to the right event, and nothing happens until the sender next raises a change. An id that was already there at the moment of subscription is therefore never copied.

The second gap is letting go. Because the subscription belongs to the caller, the entity has no notion of which object it follows. If a row is moved from one order item to another and the caller forgets to detach, both items keep writing to the same field, and whichever reports last wins. That is a quiet way to get a wrong pairing.

The third gap is the other half of the pair. The comment on IdItemDeRequisicao says plainly that nothing in this class updates it automatically. A requisition item that receives its key late leaves the row with a stale id unless the caller copies the value by hand.

Finally, BOChanged ignores every exception. If the sender has no such property, or has one that is not an int, the field keeps its old value and nobody learns of the mistake. That may be tolerable for a general handler, but when someone deliberately ties a row to an item, the mistake should surface right there.

I keep BOChanged exactly as it behaves now. It is public, and other code may be subscribed to it; teaching it to react to IdItemDeRequisicao as well would change what such a subscriber gets. Making it strict would be worse, since an exception would then travel into the code of whoever raised the event. So the new ability sits beside it, in two public methods, SeguirItemDeOrdem and SeguirItemDeRequisicao, and the comments say when each route applies.

Both ends need the same mechanics, so I put them in one small private nested class, Vinculo, which holds the followed object, the property to read and the assignment to perform. The alternative is two handlers and two sets of fields on the entity, which would duplicate the subscribe, unsubscribe and read logic and invite the two ends to drift apart. The entity itself only gains one link field per end, neither of them a mapped column, so the table mapping is unaffected.

The property name needs some thought. BOChanged expects the followed object to use the same name as this entity, and I keep that as the default. But the tests that seed these rows fill IdItemDeOrdem from an item's Id, so an order item's own key goes by a different name. I therefore let the caller pass the property name. Whether the item entities raise an instance PropertyChanged through OnStaticPropertyChanged still has to be checked in the base class; the methods accept any INotifyPropertyChanged and do not assume it.

Take a row whose IdItemDeOrdem is 3 and an item whose IdItemDeOrdem is already 15. Today, attaching BOChanged leaves the row at 3 until the item raises another change. With SeguirItemDeOrdem the row becomes 15 during the call, through the ordinary setter, so its own notification is raised as well. If the row already holds 15, the setter sees no real change and stays silent.

Now move that row to a second item holding 20, and let the first item later report 16. With BOChanged attached to both, the row ends at 16, which belongs to the wrong item. With the link, switching unsubscribes from the first item before the second is read, so the row goes to 20 and the later 16 never reaches it. On the requisition side, a followed object holding 501 brings IdItemDeRequisicao to 501 at once, where today only an explicit assignment does so.

Order matters when switching. The new link checks its property in the constructor, before the old one is touched, so an unsuitable object raises ArgumentException and leaves the existing link working. Only after that check does the old link stop and the new one start. Starting means subscribing first and then copying the current value.

A few values need a decision. A nullable int is accepted, since an item may legitimately have no id yet; while it is null the row keeps its last id. A followed int of 0 is copied like any other value, because the row is meant to mirror the item. An event with a null or empty property name conventionally means that everything may have changed, so the link rereads its property in that case. Passing null instead of an item ends the link and leaves the id as it stands.

There are two consequences to document. The followed object's event keeps a reference to this entity while the link lasts, so a short-lived row tied to a long-lived item should be released. And assigning the id directly remains possible while following; the next report from the item simply overwrites it. I see no need to forbid that, because LINQ to SQL and existing callers set these properties freely. The readers that query and join on this table use only its columns, so they are not involved.

Tests should pin down the immediate copy on each end, a later change arriving, and the old item falling silent after a switch. They should also check that null releases the row without clearing the id, that a property called Id can be followed by name, and that a missing or non-int property throws ArgumentException while the earlier link survives. One more case should raise IdItemDeRequisicao at BOChanged and confirm that it still does nothing, so that the existing handler's contract stays fixed.

@@ -3,12 +3,16 @@
  * IdItemDeRequisicao and a Quantidade. Setters update their field and call OnStaticPropertyChanged
  * only on a real change. BOChanged lets this entity follow another object. When that object
  * reports IdItemDeOrdem changed, the handler reads the sender's IdItemDeOrdem by reflection and
- * assigns it here, which raises this entity's own notification.
+ * assigns it here, which raises this entity's own notification. SeguirItemDeOrdem and
+ * SeguirItemDeRequisicao tie either id to an object: they subscribe by themselves, copy the id the
+ * object already has and let go of the object followed before.
  */
 using Domain.entity;
+using System;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace DataAccess.Entity
 {
@@ -35,6 +39,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _Quantidade;
 
+        /// <summary>
+        /// Links to the followed objects; null while that end follows nothing.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Vinculo _VinculoItemDeOrdem;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Vinculo _VinculoItemDeRequisicao;
+
         #endregion Private fields
 
         #region Column mappings
@@ -80,7 +93,8 @@
         }
 
         /// <summary>
-        /// Set either directly or by BOChanged from the sender's property of the same name.
+        /// Set directly, by BOChanged from the sender's property of the same name, or by the object
+        /// given to SeguirItemDeOrdem.
         /// </summary>
         [Column]
         public int IdItemDeOrdem
@@ -100,7 +114,7 @@
         }
 
         /// <summary>
-        /// Nothing in this class updates this value automatically; only direct assignment changes
+        /// Set directly or by the object given to SeguirItemDeRequisicao. BOChanged never changes
         /// it.
         /// </summary>
         [Column]
@@ -145,11 +159,13 @@
         /// Only the IdItemDeOrdem name is acted on, and the reflected property name is a literal
         /// matching the case label. Example: the sender raises IdItemDeOrdem with value 15 while
         /// this holds 3, so this becomes 15 and notifies. A second identical event changes nothing.
+        /// The caller subscribes and unsubscribes this handler; SeguirItemDeOrdem does both itself.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any exception is caught and ignored, leaving the field as it was. Examples are a
-            // sender without that property or with a non-int one.
+            // sender without that property or with a non-int one. SeguirItemDeOrdem refuses such
+            // an object instead.
             try
             {
                 switch (e.PropertyName)
@@ -164,6 +180,84 @@
             }
         }
 
+        /// <summary>
+        /// Copies the id the item has now and every later change of it to IdItemDeOrdem, replacing
+        /// any item followed before. Null stops following and keeps the last id. The item's event
+        /// references this entity until then.
+        /// </summary>
+        public void SeguirItemDeOrdem(INotifyPropertyChanged item, string propriedade = nameof(IdItemDeOrdem))
+        {
+            Vinculo novo = item == null ? null : new Vinculo(item, propriedade, id => this.IdItemDeOrdem = id);
+            Vinculo.Trocar(ref this._VinculoItemDeOrdem, novo);
+        }
+
+        /// <summary>
+        /// Same as SeguirItemDeOrdem, for IdItemDeRequisicao.
+        /// </summary>
+        public void SeguirItemDeRequisicao(INotifyPropertyChanged item, string propriedade = nameof(IdItemDeRequisicao))
+        {
+            Vinculo novo = item == null ? null : new Vinculo(item, propriedade, id => this.IdItemDeRequisicao = id);
+            Vinculo.Trocar(ref this._VinculoItemDeRequisicao, novo);
+        }
+
+        /// <summary>
+        /// Ties one id of this entity to an int or int? property of a followed object.
+        /// </summary>
+        private sealed class Vinculo
+        {
+            private readonly INotifyPropertyChanged _Origem;
+            private readonly PropertyInfo _Propriedade;
+            private readonly Action<int> _Atribuir;
+
+            public Vinculo(INotifyPropertyChanged origem, string propriedade, Action<int> atribuir)
+            {
+                PropertyInfo info = origem.GetType().GetProperty(propriedade);
+                if (info == null || !info.CanRead || (info.PropertyType != typeof(int) && info.PropertyType != typeof(int?)))
+                {
+                    throw new ArgumentException($"O objeto seguido precisa ter uma propriedade int legível chamada '{propriedade}'.", nameof(propriedade));
+                }
+                this._Origem = origem;
+                this._Propriedade = info;
+                this._Atribuir = atribuir;
+            }
+
+            /// <summary>
+            /// The old link stops before the new one starts, so only one object writes the id.
+            /// </summary>
+            public static void Trocar(ref Vinculo atual, Vinculo novo)
+            {
+                if (atual != null)
+                {
+                    atual._Origem.PropertyChanged -= atual.OrigemChanged;
+                }
+                atual = novo;
+                if (novo != null)
+                {
+                    novo._Origem.PropertyChanged += novo.OrigemChanged;
+                    novo.Copiar();
+                }
+            }
+
+            private void OrigemChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == this._Propriedade.Name)
+                {
+                    this.Copiar();
+                }
+            }
+
+            private void Copiar()
+            {
+                // An int? without a value arrives as null and keeps the last id.
+                object valor = this._Propriedade.GetValue(this._Origem);
+                if (valor is int)
+                {
+                    this._Atribuir((int)valor);
+                }
+            }
+        }
+
         #endregion Referências
     }
 }
